Choosing a vehicle's owner from the keyboard is unreliable. Moving through the owner list with the arrows, or pressing a key that types nothing, still triggers the delayed search, which clears the owner just chosen. The search can also fire after the user has left the field, and pressing Enter to accept an owner saves the whole vehicle. Search only when the text was really edited and the user is still choosing. An arrow or page key pressed right after typing should show the results at once, and Enter on an open list should only accept the owner.

The owner combo box starts its delayed search from cbProprietario_OnPreviewKeyDown, and that handler lets only Tab and Return through without touching the timer. Every other key stops and starts timerProprietarios, whether or not it changes the text. When the timer fires, timerProprietarios_Tick runs the search with whatever cbProprietario.Text holds, opens the list if there is text, and sets SelectedIndex to -1. The handler therefore treats a key press as proof that the user typed something, and that assumption is the root of the trouble.

Take a user who has "Frota Leste" selected and presses Down, so that "Frota Norte" becomes the selection. Under the present lines Down restarts the timer, and 600 ms later the search runs for "Frota Norte" and SelectedIndex goes to -1, so the choice is gone. With the new lines Down is recognised as a movement key. No typed search is waiting, so the timer is stopped, the key goes on to the control, and "Frota Norte" stays selected.

Pressing Shift alone, Left, or Ctrl+C has the same effect today: nothing is edited, yet the selection is dropped after the pause. I could list all such keys, but that list is long and easy to get wrong, since C with Ctrl changes nothing while V with Ctrl does. Comparing text is simpler. The preview event comes before the control acts on the key, so at the first key of a burst I can keep the current text in textoAntesDaDigitacao and compare it with the text when the timer fires.

For "Frota Norte" followed by Left, the remembered text and the text at the tick are both "Frota Norte", so no search runs. If the user goes from an empty box to "Fro" within one burst, the remembered text is empty and the text at the tick is "Fro", so the search runs as it does now. The remembered value is taken only when the timer is not already running. Otherwise the second letter would move the reference point along, and a trailing Shift would make a real edit look like none.

Up, Down, PageUp and PageDown need their own treatment, because they can change the text through the selection and a text comparison alone would mistake that for typing. If they merely cancelled the timer, someone who types "Fro" and immediately presses Down would never get the filtered list. So when an edit is waiting, such a key runs the search on the spot and is marked as handled; the next press moves through the results. I prefer that to letting the same key both filter and move, since the list has only just opened at that moment. If the edit emptied the box, the key only resets the filter and the list stays closed, as the existing rule on empty text demands.

A waiting search can also outlive the moment it was meant for. Tab returns early but leaves the timer running, so typing "Fro" and tabbing away within the pause opens the list on a field the user has left. Picking an item with the mouse while a search is waiting is no better, because the tick then clears that pick. I stop the timer when the list closes and when keyboard focus leaves the combo box. The focus check has to be the focus-within kind, since focus moves between the text part and the items of the open list without the user leaving the control.

Leaving the field deliberately drops the search instead of running it early. Running it would set the selection to -1 and open a list nobody is looking at. The cost is small: someone who switches to another window in the middle of typing gets the search again only after the next edit. Closing the window stops the timer too, in OnClosed, because a running DispatcherTimer does not depend on the window being open and would otherwise still tick once afterwards.

Enter is the other half of the problem. Window_KeyUp reacts to the release of Return by focusing btSalvar and calling btSalvar_Click, and it has no idea what the press did. With the list open, the press accepts the highlighted owner and closes the list, and then the release saves the vehicle and may close the dialog. By the time of the release the list is already shut, so checking IsDropDownOpen there would always come too late.

The state therefore has to be captured on the press. The preview handler records in returnNaLista whether the list was open when Return went down, and Window_KeyUp consumes that flag and returns without saving. Repeats from a held key are ignored, because the second press event would see a closed list and overwrite the answer. The flag is also cleared when focus leaves the combo box, so that a release delivered to another window does not swallow a later Enter in some other field. Enter with the list closed still saves, so accepting an owner and saving takes two presses.

Return also stops the timer. Without that, a tick landing between press and release could open the list just as the save begins. If Salva returns false, the typed text is still in the box and the next edit starts a search as usual.

The two new subscriptions go in view_OnLoaded beside the existing Tick one, which keeps the wiring in one place and needs nothing from the markup. The search body keeps its wait cursor, its error display and its order; it only moves into a method that both the timer and the movement keys can reach. Callers create the window with a vehicle and a false flag, and nothing here touches that.

Tests should drive the real control, since the order of preview, selection change and key release is what matters. The cases worth pinning down are a selection that survives an arrow key and a full pause, a lone Shift, "Fro" followed at once by Down, Tab during the pause, a mouse pick during the pause, and Enter with the list open and then closed. I also want to confirm by hand that holding Enter on an open list does not save.

@@ -2,8 +2,9 @@
  * Hosts the vehicle editing dialog, with VeiculoViewModel handling saving and owner changes.
  * Adding or changing an owner hands the view model EditaProprietario as a callback, which opens a
  * modal owner dialog. Typing in the owner combo box is debounced by a DispatcherTimer, and the
- * search runs only after a pause. Pressing Enter anywhere in the window saves, and a successful
- * save closes the dialog with a true result.
+ * search runs only after a pause, and only if the text was edited. Leaving the combo box or closing
+ * its list drops a search still waiting. Pressing Enter in the window saves, except when it accepts
+ * an owner from the open list, and a successful save closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Property names passed to the owner search as the fields to match against.
         /// </summary>
         private readonly List<string> proprietariosSearchProperties = new List<string>() { "Descricao" };
+        /// <summary>
+        /// Owner text as it was before the first key of the current burst of typing.
+        /// </summary>
+        private string textoAntesDaDigitacao = String.Empty;
+        /// <summary>
+        /// True from the press to the release of a Return that accepts an owner from the open list.
+        /// </summary>
+        private bool returnNaLista;
 
         public VeiculoView(VeiculoDTO veiculo, bool isModoConsulta) {
             InitializeComponent();
@@ -41,7 +50,9 @@
 
         private void view_OnLoaded(object sender, RoutedEventArgs e) {
             timerProprietarios.Tick += timerProprietarios_Tick;
-            // Each keystroke restarts the timer, so with keys 300 ms apart the search runs only
+            cbProprietario.DropDownClosed += cbProprietario_OnDropDownClosed;
+            cbProprietario.IsKeyboardFocusWithinChanged += cbProprietario_OnFocusWithinChanged;
+            // Each typing key restarts the timer, so with keys 300 ms apart the search runs only
             // once, 600 ms after the last key.
             timerProprietarios.Interval = new TimeSpan(0, 0, 0, 0, 600);
             timerProprietarios.Stop();
@@ -51,6 +62,11 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key != Key.Return) return;
+            // The press already closed the owner list, so its release must not save as well.
+            if (returnNaLista) {
+                returnNaLista = false;
+                return;
+            }
             // Focusing the button first moves focus off the edited field, so values that commit on
             // lost focus reach the view model before Salva.
             btSalvar.Focus();
@@ -79,27 +95,73 @@
         }
 
         private void cbProprietario_OnPreviewKeyDown(Object sender, KeyEventArgs e) {
-            // Tab and Return move or confirm without starting a new search.
-            if (e.Key == Key.Tab || e.Key == Key.Return) return;
+            switch (e.Key) {
+                case Key.Tab:
+                    return;
+                case Key.Return:
+                    timerProprietarios.Stop();
+                    // A held key repeats after the list has closed, so only the first press counts.
+                    if (!e.IsRepeat) returnNaLista = cbProprietario.IsDropDownOpen;
+                    return;
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Right after typing, these keys show the results; otherwise they just move.
+                    if (ExecutaPesquisaPendente()) e.Handled = true;
+                    return;
+            }
+            // The key has not reached the text yet, so this is the text before the typing.
+            if (!timerProprietarios.IsEnabled) textoAntesDaDigitacao = cbProprietario.Text;
             // Stop followed by Start restarts the full interval.
             timerProprietarios.Stop();
             timerProprietarios.Start();
         }
 
         private void timerProprietarios_Tick(object sender, EventArgs e) {
+            ExecutaPesquisaPendente();
+        }
+
+        /// <summary>
+        /// Ends the wait and searches if the text was edited. Returns whether it searched.
+        /// </summary>
+        private bool ExecutaPesquisaPendente() {
+            var isPendente = timerProprietarios.IsEnabled && cbProprietario.Text != textoAntesDaDigitacao;
+            // Stopping here makes the search run once per pause rather than repeatedly.
+            timerProprietarios.Stop();
+            if (isPendente) PesquisaProprietarios();
+            return isPendente;
+        }
+
+        private void PesquisaProprietarios() {
             try {
-                // Stopping here makes the search run once per pause rather than repeatedly.
-                timerProprietarios.Stop();
                 viewServices.ShowWaitCursor();
                 viewModel.Proprietarios.Search(proprietariosSearchProperties, cbProprietario.Text);
                 // The drop-down opens only when there is text to filter by.
                 cbProprietario.IsDropDownOpen = !String.IsNullOrEmpty(cbProprietario.Text);
+                // The text was edited since the last choice, so the old selection no longer applies.
                 cbProprietario.SelectedIndex = -1;
             } catch (Exception ex) {
                 viewServices.ShowError(ex);
             } finally {
                 viewServices.ShowDefaultCursor();
             }
+        }
+
+        private void cbProprietario_OnDropDownClosed(object sender, EventArgs e) {
+            // The owner was accepted or the list dismissed; a late search would undo that.
+            timerProprietarios.Stop();
+        }
+
+        private void cbProprietario_OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) return;
+            timerProprietarios.Stop();
+            returnNaLista = false;
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            timerProprietarios.Stop();
+            base.OnClosed(e);
         }
 
         private void textBox_OnGotFocus(object sender, RoutedEventArgs e) {
